The cached interpolation results of a processed variable depend on the order in which they are requested. The class documentation itself notes that RawData's interpolation methods overwrite the aligned values in place. So a variable asked for forward-filled data first and straight-line data second can get a different straight line than one asked in the opposite order. The raw series can also lose its NaN flags. Each interpolation kind should give the same result for the same raw data whatever was requested before it. The edge behaviour (leading and trailing gaps, all-NaN series) should be defined and documented.

GetInterpolatedValues hands each interpolation kind to a different RawData method: InterpolatedBack, InterpolatedForward, InterpolatedStraightLine and InterpolatedRaw. It caches each answer in its own property. The summary comment on the method admits the catch. Those RawData methods overwrite AlignedValues in place, so whichever kind runs first changes the input the later ones see. The caching therefore freezes an order-dependent answer. Once AlignedForwardData is computed, the straight-line fill that follows probably works on data with no gaps left in it. It would return the carried-forward steps instead of a line. The raw request is hit too. AlignedRawData is documented as "NaN's are allowed and flagged", but if a fill ran before it, the raw array probably comes back already filled.

Take a raw aligned series of NaN, 2, NaN, NaN, 8, NaN. If a caller asks for Forwards first and then Straight, the present lines probably yield 2, 2, 2, 2, 8, 8 for both. The straight-line pass has no NaNs left to interpolate. If the caller asks for Straight first, the straight result is a real line, but the forward result then depends on whatever the straight-line pass left behind. Nothing in this class can stop that, because it passes the same rawData object to every method and keeps none of the original values.

I could try to snapshot and restore RawData's aligned values around each call. That would mean reaching into a type whose internals I would be guessing at, and the behaviour would still hinge on each method's exact side effects. The more robust choice uses only the one RawData method that is meant to leave gaps intact, InterpolatedRaw, which is probably also the one that does not fill anything. I cache its result once in AlignedRawData and derive the three filled series here, each from its own clone of that array. The raw array is never written to after it is cached, so every kind always starts from the same flagged input, whatever order callers use.

Concretely, a private GetAlignedRaw wraps the existing lazy fetch of AlignedRawData. The Raw case now just returns it, and the other three cases feed it to local helpers: CarryForward, CarryBackward and StraightLine. Each helper clones its input before touching it. The caches and their null checks stay exactly as they are, so each kind is still computed at most once per variable. The Raw case still returns what InterpolatedRaw produced, the default branch still returns null for unknown types, and the method signature is unchanged. The constructor call that builds these objects and the dictionary lookups that reuse them keep working untouched.

The edges need a decision, because the property comments promise that NaNs "are replaced". A forward carry has nothing to carry into leading NaNs, so those take the first valid value. Symmetrically, trailing NaNs in a backward carry take the last valid value. The straight line interpolates between the valid points on either side of each gap, using the step index as the x axis. That is sound because the aligned array already has one slot per model time step. Before the first valid point and after the last one it holds the nearest value flat rather than extrapolating, since extrapolating a trend past the data would invent values. A series with no valid value at all comes back as an unchanged copy of all NaNs, because there is nothing to fill from. If InterpolatedRaw ever hands back null, the helpers pass null through rather than throwing on the clone, so that case behaves as it does today.

With the same example, the new lines give stable answers in any order. Forwards gives 2, 2, 2, 2, 8, 8. Backwards gives 2, 2, 8, 8, 8, 8. Straight gives 2, 2, 4, 6, 8, 8, where the gap between index 1 and index 4 closes in steps of two. Raw stays NaN, 2, NaN, NaN, 8, NaN, however many fills were requested before it.

There is a real behavioural difference to accept. The filled series are no longer produced by RawData's own fill methods, so if those treated leading or trailing gaps differently, callers see the defined behaviour above instead. That is the point of the task, so I document the rules in a comment above each helper rather than leave them implicit. The summary comment on GetInterpolatedValues is now false. It describes the in-place overwrite as something the caller lives with, so I rewrite it to say that only the raw values come from RawData and the fills are derived from copies.

The helpers are static and take only an array, so they do not depend on ModelTimeControl or on the unused fullyQualifiedName parameter. I leave that parameter alone because callers may pass it. Array.FindIndex and Array.FindLastIndex come from System, which the file already imports, so no new using is needed.

A test should request the four kinds in every permutation on one ProcessedDataVariable and assert identical arrays each time. It should also check that the Raw result keeps its NaNs after all three fills have run, and pin the example values above. Further cases should cover an all-NaN series, a series with no NaNs (all four kinds equal to the input), a single valid value in the middle (every fill becomes that constant), and a null from the raw fetch passing through as null for every kind.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Each interpolation kind is computed once and cached. The RawData methods overwrite
-        /// AlignedValues in place, so whichever kind runs first changes the input the later ones
-        /// see.
+        /// Each interpolation kind is computed once and cached. Only the raw aligned values are
+        /// taken from RawData; the backward, forward and straight-line fills are derived here from
+        /// a copy of them, so no kind depends on which kind was requested first.
         /// </summary>
         public double[] GetInterpolatedValues(string fullyQualifiedName, RawData rawData, DataInterpolationType interpolationType)
         {
@@ -51,7 +51,7 @@
                 {
                     if (AlignedBackwardData == null)
                     {
-                        AlignedBackwardData = rawData.InterpolatedBack();
+                        AlignedBackwardData = CarryBackward(GetAlignedRaw(rawData));
                     }
                     return AlignedBackwardData;
                 }
@@ -60,7 +60,7 @@
                 {
                     if (AlignedForwardData == null)
                     {
-                        AlignedForwardData = rawData.InterpolatedForward();
+                        AlignedForwardData = CarryForward(GetAlignedRaw(rawData));
                     }
                     return AlignedForwardData;
                 }
@@ -69,7 +69,7 @@
                 {
                     if (AlignedInterpolatedData == null)
                     {
-                        AlignedInterpolatedData = rawData.InterpolatedStraightLine();
+                        AlignedInterpolatedData = StraightLine(GetAlignedRaw(rawData));
                     }
                     return AlignedInterpolatedData;
                 }
@@ -77,16 +77,109 @@
             // default for singletons which have no interpolation setting, so use raw
             case DataInterpolationType.Raw:
                 {
-                    if (AlignedRawData == null)
-                    {
-                        AlignedRawData = rawData.InterpolatedRaw();
-                    }
-                    return AlignedRawData;
+                    return GetAlignedRaw(rawData);
                 }
             default:
                 // Unknown interpolation types return null, not an empty array.
                 return null;
             }
         }
+
+        // The raw aligned values are fetched once and never modified afterwards.
+        private double[] GetAlignedRaw(RawData rawData)
+        {
+            if (AlignedRawData == null)
+            {
+                AlignedRawData = rawData.InterpolatedRaw();
+            }
+            return AlignedRawData;
+        }
+
+        // Each NaN takes the last valid value before it; leading NaNs take the first valid value.
+        private static double[] CarryForward(double[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            double[] result = (double[])source.Clone();
+            int first = Array.FindIndex(result, v => !double.IsNaN(v));
+            if (first < 0)
+            {
+                return result;
+            }
+            double carried = result[first];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (double.IsNaN(result[i]))
+                {
+                    result[i] = carried;
+                }
+                else
+                {
+                    carried = result[i];
+                }
+            }
+            return result;
+        }
+
+        // Each NaN takes the next valid value after it; trailing NaNs take the last valid value.
+        private static double[] CarryBackward(double[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            double[] result = (double[])source.Clone();
+            int last = Array.FindLastIndex(result, v => !double.IsNaN(v));
+            if (last < 0)
+            {
+                return result;
+            }
+            double carried = result[last];
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (double.IsNaN(result[i]))
+                {
+                    result[i] = carried;
+                }
+                else
+                {
+                    carried = result[i];
+                }
+            }
+            return result;
+        }
+
+        // NaNs between valid values are interpolated linearly by step index;
+        // NaNs before the first or after the last valid value hold that value flat.
+        private static double[] StraightLine(double[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            double[] result = (double[])source.Clone();
+            int previous = -1;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (double.IsNaN(result[i]))
+                {
+                    continue;
+                }
+                for (int j = previous + 1; j < i; j++)
+                {
+                    result[j] = previous < 0
+                        ? result[i]
+                        : result[previous] + (result[i] - result[previous]) * (j - previous) / (i - previous);
+                }
+                previous = i;
+            }
+            for (int j = previous + 1; previous >= 0 && j < result.Length; j++)
+            {
+                result[j] = result[previous];
+            }
+            return result;
+        }
     }
 }
